Every animated value moves by the same amount on each frame, so a panel that slides 320 pixels starts at full speed and stops dead, which looks mechanical. Callers should be able to ask for a movement that starts slowly, ends slowly, or does both, when they create a counter directly or through the X and Y moving helpers. It should still end exactly on the target after the requested number of frames, and a non-linear count of zero frames should go straight to the target. Anyone who asks for nothing special must get today's linear values.

The counter knows one kind of movement. The constructor divides the distance by the number of frames and keeps the result in diff, and each Frame call adds that same diff to Current. A value therefore has full speed from its first call and loses all of it on its last. For a short fade that hardly matters, but for something that slides across the screen it is the difference between a panel that settles and one that hits a wall.

The moving helpers are where this shows most. CreateMovingCountX and CreateMovingCountY take a start position from the transform, add the distance and pass both to the constructor, with no way to say how the distance should be spread. The recipe list slides its object by 320 horizontally and 129 vertically through these helpers, so there are real movements in the program that could use a softer stop.

I want the choice to be a small enum, EaseKind, with Linear, In, Out and InOut. A delegate from progress to rate would be more general, but each caller would then write its own curve, and nothing would guarantee that a curve ends at 1. Four named kinds cover what a slide or a scale normally needs, and quadratic formulas are enough for movements that last only a few frames.

The kind goes in as a last parameter that defaults to Linear, on the constructor and on the four moving helpers. Existing calls with three arguments keep compiling and keep their meaning. A public field to be set after construction would also work, but it would let the kind change halfway through a run, and the value would jump. I leave the two fading helpers alone: they take no arguments today, and a caller who wants an eased fade can use the constructor with 0 and 1.

The linear path must not change at all. It would be tempting to express it through the new formula too, since Linear is simply a rate equal to progress. But the present code builds Current as a running sum, and the sum can differ from the direct product in the last bits. With some frame counts that can even decide whether the target is reached on the expected call or one call later. So Frame branches to the eased code only when the kind is not Linear, and otherwise goes on to the same addition and direction test as before.

For the eased kinds a running sum makes no sense, because the step differs on each call. I count the calls in step and compute Current from Begin, End and the rate at step divided by Frames. Rounding errors do not build up that way, and the end is decided by the count and not by comparing floats. When step reaches Frames, Current is set to End itself and isActive goes false, so the value lands exactly on the target and the next Frame call finds an inactive counter, as after a linear count.

Take a slide from 0 to 320 over 4 frames. Today Current goes 80, 160, 240, 320, and with the default kind it still does. With Out the rates at a quarter, a half and three quarters are 0.4375, 0.75 and 0.9375, so Current goes 140, 240, 300 and then 320. With In it goes 20, 80, 180, 320, and with InOut 40, 160, 280, 320. All of them take four calls.

A falling count needs no separate handling in the eased code. The distance End minus Begin is negative and the rate is the same, so a count from 1 to 0 over 4 frames with Out gives 0.5625, 0.25, 0.0625 and 0. The linear code has to look at the sign of diff to know which side of End counts as overshoot; a count of calls has no such direction.

Zero frames deserve a decision. In the linear case diff stays 0, and a count from 0 to 1 never moves and never finishes, as the constructor comment admits. Changing that would alter a result for existing callers, so I leave it. The eased case has no history to respect: step is 1 on the first call, which is already not below 0, so the value goes to End at once. The constructor comment has to tell the two cases apart. A fractional Frames also works: with 2.5 the eased count ends on the third call.

Diff needs a clear meaning once steps are unequal. I keep it as the constructor computes it, which for an eased count is the average step and not the latest one. Code that adds Diff once per frame would still cover the full distance, only evenly. Whether the move helpers elsewhere read Current or Diff still has to be checked before a caller asks for an eased slide; if they use Diff, the easing would not appear there. The comment on Diff should say this, since its name invites the other reading.

Begin, End and Frames are public fields, and the eased code reads them on every call. Someone who changes End during an eased run would bend the rest of the curve, whereas in a linear run diff is already fixed. I accept that, because the eased count then still finishes on the new End. The file header also has to change, since it promises a linear movement with one fixed step.

Tests should pin down the four sequences for 0 to 320 over 4 frames, with the linear one obtained through the three-argument constructor. They should also cover a falling eased count, an eased count with zero frames that is at End after one call, and a callback that runs once, on the call after the target is reached. InOut deserves a look at exactly half way, where both halves of its formula give 0.5, so there is no jump in the middle.

@@ -1,6 +1,7 @@
 /*
- * Steps a float linearly from Begin to End, one fixed step per Frame call, stops exactly on End,
- * and then runs the callbacks added through AddOnFinish, each once.
+ * Steps a float from Begin to End, one step per Frame call, stops exactly on End, and then runs
+ * the callbacks added through AddOnFinish, each once. The steps are equal unless an EaseKind other
+ * than Linear is passed, which makes the movement start slowly, end slowly or both.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,24 @@
     public float Frames;
     ArrayList onFinishes;
 
-    public AnimationNumber( float b, float e, float f )
+    /// <summary>
+    /// How the movement is spread over the frames: Linear takes equal steps, In starts slowly,
+    /// Out ends slowly and InOut does both.
+    /// </summary>
+    public enum EaseKind { Linear, In, Out, InOut }
+    EaseKind ease;
+    int step;
+
+    public AnimationNumber( float b, float e, float f, EaseKind ease = EaseKind.Linear )
     {
         onFinishes = new ArrayList();
         Begin = b;
         End = e;
         Frames = f;
-        // With f equal to 0 the step stays 0, so Current never moves: the counter finishes on the
-        // first Frame call only when End is not above Begin.
+        this.ease = ease;
+        // With f equal to 0 the step of a linear count stays 0, so Current never moves: the counter
+        // finishes on the first Frame call only when End is not above Begin. An eased count does
+        // not use diff and goes to End on the first call.
         if ( f != 0 )
             diff = ( e - b ) / f ;
         Current = Begin;
@@ -39,21 +50,21 @@
     {
         return new AnimationNumber(1, 0, FadingFrame);
     }
-    static public AnimationNumber CreateMovingCountX(GameObject gm, float move, int frame)
+    static public AnimationNumber CreateMovingCountX(GameObject gm, float move, int frame, EaseKind ease = EaseKind.Linear)
     {
-        return new AnimationNumber(gm.transform.localPosition.x, gm.transform.localPosition.x + move, frame);
+        return new AnimationNumber(gm.transform.localPosition.x, gm.transform.localPosition.x + move, frame, ease);
     }
-    static public AnimationNumber CreateMovingCountY(GameObject gm, float move, int frame)
+    static public AnimationNumber CreateMovingCountY(GameObject gm, float move, int frame, EaseKind ease = EaseKind.Linear)
     {
-        return new AnimationNumber(gm.transform.localPosition.y, gm.transform.localPosition.y + move, frame);
+        return new AnimationNumber(gm.transform.localPosition.y, gm.transform.localPosition.y + move, frame, ease);
     }
-    static public AnimationNumber CreateMovingCountX(TextMesh tm, float move, int frame)
+    static public AnimationNumber CreateMovingCountX(TextMesh tm, float move, int frame, EaseKind ease = EaseKind.Linear)
     {
-        return new AnimationNumber(tm.transform.localPosition.x, tm.transform.localPosition.x + move, frame);
+        return new AnimationNumber(tm.transform.localPosition.x, tm.transform.localPosition.x + move, frame, ease);
     }
-    static public AnimationNumber CreateMovingCountY(TextMesh tm, float move, int frame)
+    static public AnimationNumber CreateMovingCountY(TextMesh tm, float move, int frame, EaseKind ease = EaseKind.Linear)
     {
-        return new AnimationNumber(tm.transform.localPosition.y, tm.transform.localPosition.y + move, frame);
+        return new AnimationNumber(tm.transform.localPosition.y, tm.transform.localPosition.y + move, frame, ease);
     }
     public void AddOnFinish(Action a)
     {
@@ -73,9 +84,43 @@
     }
 
 
+    /// <summary>
+    /// Maps the elapsed share of the frames (0 to 1) to the covered share of the distance.
+    /// </summary>
+    static float easeRate(EaseKind kind, float t)
+    {
+        switch (kind)
+        {
+            case EaseKind.In:
+                return t * t;
+            case EaseKind.Out:
+                return t * (2f - t);
+            case EaseKind.InOut:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+            default:
+                return t;
+        }
+    }
+    /// <summary>
+    /// Current is computed from the number of calls and not summed up, so rounding errors do not
+    /// build up and the count ends as soon as Frames calls are made.
+    /// </summary>
+    void frameEased()
+    {
+        step++;
+        if (step >= Frames)
+        {
+            Current = End;
+            isActive = false;
+            return;
+        }
+        Current = Begin + (End - Begin) * easeRate(ease, step / Frames);
+    }
+
     private float diff;
     /// <summary>
-    /// Assignments to Diff are ignored; the step is fixed by the constructor.
+    /// Assignments to Diff are ignored; the step is fixed by the constructor. For an eased count
+    /// it is the average step, not the latest one.
     /// </summary>
     public float Diff { get { return diff; } set{} }
     public float Current;
@@ -95,6 +140,12 @@
             return;
         }
              
+        if (ease != EaseKind.Linear)
+        {
+            frameEased();
+            return;
+        }
+
         Current += diff;
         // The direction of the step decides which overshoot test applies, so a falling count
         // clamps when it reaches End from above.
